Registry rules built from the stored app model always carry an operator and a comparison value, even when the rule only checks whether a key or value exists. If an app model once held a string, version or integer comparison and was later switched to an existence check, the old Operator and Value rows still end up in the Graph rule. Intune then receives contradictory settings. Registry rules should send an operator and comparison value only when the operation type actually compares a value. Existence and unconfigured checks should go out without them.

Today `Add` collects every row belonging to the app model into `registryRuleList` and fills a `Win32LobAppRegistryRule` directly from that map. `OperationType` comes from `GetRegistryOperationType`. `Operator` comes from `FileRule.GetAppRuleOperator`. `ComparisonValue` is the raw "Value" entry, and the comment above the initializer says so. None of these three settings depends on the others, so the operator and value are copied whatever operation type was resolved.

That is wrong for part of the mapping. `GetRegistryOperationType` can yield `Exists`, `DoesNotExist` or `NotConfigured`, and none of these compares the registry data against anything. Only `String`, `Version` and `Integer` use an operator and a comparison value. The app-model rows are stored per property name. Switching a rule to a key-existence check probably leaves earlier Operator and Value rows in storage, and the builder will happily send them along. The rule that reaches Graph then says "key exists" together with something like "equal to 1.0". At best that is misleading in the portal, and the service probably treats it as an inconsistent rule.

I want the decision of whether a value is compared to sit next to the operation-type mapping, because that is where the set of Graph operation types is already enumerated. I'll add a small public static predicate beside `GetRegistryOperationType`. It switches over `Win32LobAppRegistryRuleOperationType` and returns true only for `String`, `Version` and `Integer`, and false for everything else. A switch with an explicit default mirrors the existing method's style. It also means any operation type added later counts as non-comparing until someone deliberately lists it.

In `Add`, the operation type currently gets resolved inline in the object initializer. I'll resolve it once into a local before building the rule and ask the predicate about it. The initializer then uses the local for `OperationType`. For a comparing type it fills `Operator` through `FileRule.GetAppRuleOperator` and `ComparisonValue` from "Value" exactly as now. Otherwise it sets `Operator` to `Win32LobAppRuleOperator.NotConfigured` and `ComparisonValue` to null. I considered filtering out the stale rows while filling `registryRuleList` instead. That would mean teaching the row loop about operation types, and the loop doesn't know the operation type until the map is complete. Deciding at construction time is simpler and leaves the map intact. I chose `NotConfigured` for the operator rather than leaving it unset because it is the explicit "no operator" value that Graph's enum already offers. Null for the comparison value keeps the property out of the serialized rule entirely, which is probably how the SDK treats unset strings.

Take a row set whose OperationType resolves to `KeyExistence`, with a stale Operator row that `GetAppRuleOperator` would map to `Equal` and a Value row of "1.0". Today the rule has `OperationType` `Exists`, `Operator` `Equal` and `ComparisonValue` "1.0". With the new lines it has `Exists`, `NotConfigured` and null. Now take a row set that resolves to `VersionValue` with the same Operator row and Value "2.5". It yields `Version`, `Equal` and "2.5" both before and after, because the comparing branch calls the same functions with the same keys.

There are some edge cases. An OperationType string that does not match any `RegistryKeyRequirement` description already maps to `NotConfigured`. That rule now also drops the operator and value, which is consistent, because a rule without a configured operation has nothing to compare. `RuleType`, `KeyPath`, `ValueName` and `Check32BitOn64System` are untouched, so requirement versus detection handling stays exactly as it is. The duplicate-key behaviour of `Dictionary.Add` in the row loop is also unchanged, and I'm not touching it here. The caller in the import extensions passes the same storage, row, property pair and rule list as before and still gets one rule appended per matching registry property.

Some comments become false and need mending. The class header says the rule is filled by converting the operation type and then the operator. I'll add that operator and comparison value are filled only for comparing operation types. The comment above the initializer says `ComparisonValue` is always the raw "Value" string. That now holds only for comparing types, so I'll reword it and keep the remark that no date reformatting happens. The summary on `Add` also gets a sentence so callers know existence checks come back without comparison settings.

A test should pin down four things. `Exists`, `DoesNotExist` and `NotConfigured` rules come out with `Operator` `NotConfigured` and a null `ComparisonValue`, even when Operator and Value rows are present. `String`, `Version` and `Integer` rules keep the operator from `GetAppRuleOperator` and the raw value string. The predicate itself returns true for exactly the three comparing types. Detection and requirement rule types should both be covered, since the change applies to both branches of `ruleType` alike.

@@ -3,6 +3,9 @@
  * rule builder. Add matches the property key and the RequireRegistry or DetectRegistry names, then
  * gathers all rows for the OID into a name-to-value map. It fills the rule from that map,
  * converting the operation type here and the operator through FileRule.GetAppRuleOperator.
+ * The operator and comparison value are only filled for operation types that compare the
+ * registry value (string, version, integer); existence and unconfigured checks leave the
+ * operator NotConfigured and the comparison value empty, even if stale rows are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,28 @@
         }
 
         /// <summary>
+        /// True for the operation types that compare the registry value against a comparison
+        /// value: String, Version and Integer. Exists and DoesNotExist only check presence, and
+        /// NotConfigured has nothing to compare, so an operator and comparison value mean nothing
+        /// for them.
+        /// </summary>
+        public static bool ComparesValue(Win32LobAppRegistryRuleOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case Win32LobAppRegistryRuleOperationType.String:
+                case Win32LobAppRegistryRuleOperationType.Version:
+                case Win32LobAppRegistryRuleOperationType.Integer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Handles registry requirement and detection rules together. Rows with other property
-        /// names are ignored.
+        /// names are ignored. Rules whose operation type does not compare a value are built
+        /// without an operator or comparison value.
         /// </summary>
         public static void Add(ICustomStorage intunewinAppModelStorage, Dictionary<string, object> propertyValueRow, KeyValuePair<int, string> property, List<Win32LobAppRule> rules)
         {
@@ -66,17 +89,21 @@
                             registryRuleList.Add(Convert.ToString(row.GetPropertyValue("Property")), Convert.ToString(row.GetPropertyValue("Value")));
                         }
                     }
-                    // ComparisonValue is always the raw "Value" string. Unlike file rules, no date
-                    // reformatting is done here.
+                    var operationType = GetRegistryOperationType(registryRuleList.GetAppModelPropertyValue("OperationType"));
+                    var comparesValue = ComparesValue(operationType);
+
+                    // For comparing operation types ComparisonValue is the raw "Value" string.
+                    // Unlike file rules, no date reformatting is done here. Other operation types
+                    // get no operator and no comparison value.
                     var registryRule = new Win32LobAppRegistryRule()
                     {
                         RuleType = ruleType,
                         KeyPath = registryRuleList.GetAppModelPropertyValue("KeyPath"),
                         ValueName = registryRuleList.GetAppModelPropertyValue("ValueName"),
                         Check32BitOn64System = Convert.ToBoolean(registryRuleList.GetAppModelPropertyValue("AssociatedWith64BitApplication")),
-                        OperationType = GetRegistryOperationType(registryRuleList.GetAppModelPropertyValue("OperationType")),
-                        Operator = FileRule.GetAppRuleOperator(registryRuleList.GetAppModelPropertyValue("Operator")),
-                        ComparisonValue = registryRuleList.GetAppModelPropertyValue("Value")
+                        OperationType = operationType,
+                        Operator = comparesValue ? FileRule.GetAppRuleOperator(registryRuleList.GetAppModelPropertyValue("Operator")) : Win32LobAppRuleOperator.NotConfigured,
+                        ComparisonValue = comparesValue ? registryRuleList.GetAppModelPropertyValue("Value") : null
                     };
                     rules.Add(registryRule);
                 }
